When a call is on hold, the dossier bar looks exactly like a running conversation. The state it returns never says the call is held, and the distinction between us holding the caller and the caller holding us is lost before the bar is picked. Someone can talk into a microphone nobody hears. A shown state should tell whether the call is on hold and by which side, if known, and which offered buttons have no effect meanwhile. Shown states, labels, offered actions and existing callers must keep working as they do today.

The information about a hold exists at the start of the path and is gone at the end of it. CallOf looks at the live view's State and recognises both VoipCallState.HeldLocal and VoipCallState.HeldRemote, but answers CallHeld for either, so which side pressed hold is dropped right there. Of then maps CallActive and CallHeld to the same id, Talking, so even the fact that there is a hold at all disappears.

What comes out of Of is a DossierBarState built from the id, the label key, the name, the actions and the two shell flags. None of those six values differs because of the hold. A view that receives the state cannot draw a held call differently unless it goes back to the call view and repeats the test itself, which defeats having one place that decides what the bar shows.

The side matters because the two holds feel different to the person with the phone. If we hold the caller, no audio runs in either direction, so neither the microphone nor the speaker button changes anything at that moment. If the caller holds us, our microphone reaches nobody, but hold music or an announcement may well come in, and the speaker button still does something useful. One held flag would not be enough to express that.

The obvious alternative is a seventh shown state for hold. I decide against it because the class comment says the browser holds an identical copy of this machine and asks for changes to be mirrored. A new state value would break that pairing at once, and any view that switches on State would probably meet a value it does not know. A held call therefore stays Talking, and the hold travels beside it as extra information.

A resume button is the other tempting answer. The same comment calls the command strings a contract and says the actions are ResX keys, so a new action would need a text and a handler outside this class. Offering a button that leads nowhere is worse than offering none. I leave the action list alone and only report which of its entries are idle for the time being.

Removing the idle buttons from Actions would also be possible, but then the bar would change its shape each time somebody holds or resumes, and callers that show today's buttons for a held call would lose some of them. Keeping them in Actions and naming them separately in IdleActions lets a view grey them out when it wants to. A view that ignores the new property probably draws just what it draws now.

Both records get their new values as init properties in the body and not as further positional parameters. I know that one caller builds DossierBarInput with six positional arguments, and that keeps compiling untouched, as does any deconstruction of either record. There is a second reason on the output side: a list that is empty by default cannot be written as a constant default for a positional parameter, while a property initialiser with Array.Empty handles it without making the type nullable.

For the side itself I want a single reader of the voice state. HoldOf takes the live view and answers HoldLocal, HoldRemote or null, and CallOf asks it instead of testing the two enum values again. That way the two methods cannot drift apart: whenever CallOf says held for a live call, HoldOf has a side for it. HoldOf also returns null for a missing, inactive or ringing view, which matches CallOf dealing with ringing before it gets to the hold question.

Take a live view that is active, not ringing and in HeldRemote. Today CallOf gives "held", and Of turns that into the state "talking" with nothing more to say. Afterwards CallOf still gives "held" and HoldOf gives "remote". With both passed in and no lock, Of returns "talking" with Hold "remote" and IdleActions holding only dossier_bar_mic. The same call in HeldLocal gives Hold "local", and the idle list is dossier_bar_mic followed by dossier_bar_speaker.

Now take an input that says "held" and leaves the side out, which is what existing callers do. I know the phone window fills its input from CallOf with the live and recent views, so it lands here until it also passes the side. Of then reports Hold as "unknown". I prefer that to null, because null should mean only that there is no hold to show. The microphone is idle whichever side holds, so it is named; the speaker is not, since it may still be needed.

An unrecognised side is treated the same way as a missing one. Of accepts only the two known strings, compares them exactly, and falls back to HoldUnknown for everything else. This fits how call values are handled, where the list of call states exists only to recognise wire values. The reverse mismatch is harmless too: a side left over on an input whose call is "active" is never read, so Hold is null and the idle list is empty.

The condition asks for both the Talking id and the CallHeld value. The second part separates a hold from a normal conversation. The first part means that any other shown state, the locked one included, carries no hold information even if the call underneath is held. A locked bar should not start to describe the call behind it just because a new property exists, and testing the id keeps that decision with the chain that has already ranked the states.

The class comment needs a correction along with this. It calls the browser's copy identical without qualification, and that stops being accurate once the device reports a hold side and idle actions that the copy need not have. I narrow the claim to states, labels and actions, where mirroring still applies, and say that the two additions sit on top of those. Whether the browser should follow later is a separate question that this does not force.

Tests should pin the four cases of a held call: local, remote, no side and an unknown side string, each with its Hold value and its exact idle list. They should also check that every idle key is contained in Actions, since a misspelt key would otherwise pass silently, and that Actions for a held call equals Actions for an active one. A locked held call and an active call with a stale side must both give null and an empty list. For the readers, HeldLocal and HeldRemote must still give "held" from CallOf, while HoldOf tells them apart and returns null for a ringing view.

@@ -23,7 +23,14 @@
     bool HasNumber = false,
     bool Tasks = true,
     string? AnsweredBy = null,
-    bool Deflect = false);
+    bool Deflect = false)
+{
+    /// <summary>Which side holds the call: <see cref="DossierBar.HoldLocal"/> or
+    /// <see cref="DossierBar.HoldRemote"/>, as <see cref="DossierBar.HoldOf"/> reads it
+    /// off the live view. Only read while Call is held; left out, or with any other
+    /// value, a held call shows as <see cref="DossierBar.HoldUnknown"/>.</summary>
+    public string? Hold { get; init; }
+}
 
 /// <summary>One shown state: the label (ResX key, and for the answered-elsewhere state
 /// the answering user's name, <see cref="LabelName"/>), the actions (ResX keys) and the
@@ -34,14 +41,26 @@
     string? LabelName,
     IReadOnlyList<string> Actions,
     bool Dossier,
-    bool KeepOpen);
+    bool KeepOpen)
+{
+    /// <summary>Who holds the call behind a talking bar —
+    /// <see cref="DossierBar.HoldLocal"/>, <see cref="DossierBar.HoldRemote"/> or
+    /// <see cref="DossierBar.HoldUnknown"/>. Null means there is no hold to show.</summary>
+    public string? Hold { get; init; }
+
+    /// <summary>Those of <see cref="Actions"/> that have no effect while the hold lasts.
+    /// They stay in Actions, so the bar keeps its order and its width; a view may grey
+    /// them out. Empty whenever <see cref="Hold"/> is null.</summary>
+    public IReadOnlyList<string> IdleActions { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>The phone's dossier line — the one states and the one bar for the device
 /// — and the project's one call machine. dossier-fri's
 /// PhonePanel releases the states into the rail bar; the standalone call shell
 /// (CallScreen.ShowAsync, tel:/sip:) frames them the same way. The browser's
-/// stores/dossierBarState.ts holds an identical copy for the call pages it serves —
-/// mirror changes in both places.
+/// stores/dossierBarState.ts holds an identical copy of the states, labels and actions
+/// for the call pages it serves — mirror changes to those in both places. The hold side
+/// and the idle actions sit on top of them and never alter what the two have in common.
 ///
 /// The COMMAND strings are the contract on DOSSIER-ACTION.md; actions are ResX keys
 /// because — unlike the browser — the device's keys carry their UI text. Deflect is
@@ -78,6 +97,18 @@
     public static readonly IReadOnlyList<string> CallStates =
         new[] { CallNone, CallRinging, CallActive, CallHeld, CallCallerHungUp, CallAnsweredElsewhere, CallEnded };
 
+    // Who holds a held call. Not a call state and not a shown state: a held call is
+    // still "held" on the wire and "talking" on the bar, the side only goes with it.
+    /// <summary>This phone put the other side on hold: no audio either way.</summary>
+    public const string HoldLocal = "local";
+    /// <summary>The other side put this phone on hold: it may still play hold music.</summary>
+    public const string HoldRemote = "remote";
+    /// <summary>
+    /// The call is held, but the input did not say by whom. Of reports this instead of null, so
+    /// null always means "not on hold".
+    /// </summary>
+    public const string HoldUnknown = "unknown";
+
     /// All six, in main.js's order — labels, actions and shell leaves alike. The
     /// per-state icons and animations are not here: they belong to
     /// the shell kit (CallBarCss.cs) — a shell-kit leaf must not reference this type.
@@ -127,6 +158,12 @@
         else if (call == CallAnsweredElsewhere) id = AnsweredElsewhere;
         else id = None;
 
+        // Only a talking bar tells of a hold: under the lock the id is Locked, and the call
+        // behind it stays unsaid. A side given for a call that is not held is ignored.
+        string? hold = null;
+        if (id == Talking && call == CallHeld)
+            hold = input.Hold is HoldLocal or HoldRemote ? input.Hold : HoldUnknown;
+
         // Every id assigned above has an entry in States, so First never throws here.
         var def = States.First(s => s.Id == id);
         // Actions are filtered on a copy, so the shared definition keeps its full list for later
@@ -152,7 +189,36 @@
             if (who is { Length: > 0 }) name = who;
             else labelKey = def.FallbackKey;
         }
-        return new DossierBarState(id, labelKey!, name, actions, def.Dossier, def.KeepOpen);
+        return new DossierBarState(id, labelKey!, name, actions, def.Dossier, def.KeepOpen)
+        {
+            Hold = hold,
+            IdleActions = IdleOnHold(hold),
+        };
+    }
+
+    /// The talking actions without effect during a hold. Nobody hears the microphone
+    /// whichever side holds; the speaker is idle only when this phone holds, since the
+    /// other side may play music. An unknown side therefore names the microphone alone.
+    private static IReadOnlyList<string> IdleOnHold(string? hold) => hold switch
+    {
+        null => Array.Empty<string>(),
+        HoldLocal => new[] { "dossier_bar_mic", "dossier_bar_speaker" },
+        _ => new[] { "dossier_bar_mic" },
+    };
+
+    /// Which side holds the live call: HoldLocal, HoldRemote, or null when there is no
+    /// live call or it is not on hold. Belongs into <see cref="DossierBarInput.Hold"/>
+    /// next to the call value from CallOf, which reads the hold through this as well.
+    public static string? HoldOf(PhoneCallView? live)
+    {
+        // Ringing is ruled out first, as in CallOf, so the two never disagree.
+        if (live is not { IsActive: true, IsRinging: false } l) return null;
+        return l.State switch
+        {
+            VoipCallState.HeldLocal => HoldLocal,
+            VoipCallState.HeldRemote => HoldRemote,
+            _ => null,
+        };
     }
 
     /// "ringAnsweredBy" → "RingAnsweredBy" — the ToolTag local key of a state label.
@@ -176,9 +242,9 @@
         if (live is { IsActive: true } l)
         {
             if (l.IsRinging) return Ringing;
-            // Local and remote hold both show as held; everything else that is active and not
-            // ringing counts as active.
-            return l.State is VoipCallState.HeldLocal or VoipCallState.HeldRemote ? CallHeld : CallActive;
+            // Local and remote hold both show as held, HoldOf tells them apart; everything else
+            // that is active and not ringing counts as active.
+            return HoldOf(l) is null ? CallActive : CallHeld;
         }
         // answeredHere is checked before any end reason, so a later stamp cannot turn a taken call
         // into missed or answered elsewhere.
